The grid view strategy repeats the same list-filter plumbing in several places. The loop that writes a code-to-value map into the list filter fields, blanking any field whose code is missing, is written out twice: once when restoring a saved filter and once when applying a predefined filter. The lookup that reads data-list-filter-code and picks the matching form is also duplicated between BeginRender and EndRender. If these copies drift apart, restoring a filter and tapping a chip will fill the form differently. Each step should live in one place, with no change in behaviour.

Today RestoreListFilterAsFormDataDict and SetPredefinedFilterFields contain the same loop over listFilterFormDataModel.ItemList. For each field it reads ItemCode and calls SetValue with the value stored under that code, or with "" when the dictionary has no such key. The only difference is the name of the dictionary variable: dictFilter in one and dict in the other. Restore follows the loop with ViewModel.ListFilterFormSubmit. SetPredefinedFilterFields builds its dictionary by deserialising the chip's ListFilterContentJSON and stops after the loop, because the tap handler does the submit.

BeginRender and EndRender each open with the same two steps. They read "data-list-filter-code" through UIObjectModelHelper.GetItemSpecificJSONValue with a ?? "" fallback, and when that code is non-empty they point listFilterFormDataModel at the first FormDataModelList entry whose Code matches. Both copies sit inside a try whose catch swallows everything. Both rely on a null form blowing up on the next dereference, which sends control to the catch.

I plan to move the field loop into one private method, ApplyListFilterFields, that takes the dictionary. Restore calls it and then submits exactly as before. SetPredefinedFilterFields keeps its deserialisation and hands the result to the same method. I am keeping the submit out of the helper on purpose. SetPredefinedFilterFields is also called from EndRender, which must not submit, so putting the submit in the shared method would change what EndRender does. The blanking rule now exists once, so a saved filter and a predefined filter cannot start treating missing codes differently.

For the form lookup I add ResolveListFilterFormDataModel, which takes the UIOMIGridView. It reads the code and returns false when the code is empty, leaving listFilterFormDataModel untouched just as the old if did. Otherwise it assigns the matching form, possibly null, and returns true. BeginRender and EndRender then branch on that result. I considered having the helper return false when no form matches as well, but that would change behaviour. Today a missing form makes BeginRender fail inside the try before the bar is added to the container. Returning false would give the same visible result in BeginRender, but it is a different path, and in EndRender it would skip the block silently instead of throwing. Keeping the true-with-null outcome preserves both exactly. The helper runs inside the existing try blocks, so an exception from GetItemSpecificJSONValue is still swallowed the same way.

The outer checks on ItemSpecificHTMLParamsJSON stay where they are. Folding them into the helper would force the whole BeginRender block to be re-indented for no gain. The comment in BeginRender that says later lines dereference "the result" no longer points at a visible assignment, so I reword it to name listFilterFormDataModel and mention that it may be null. The field summary for listFilterFormDataModel still holds, because the field is still set in BeginRender and again in EndRender, now through the helper.

Take a grid whose JSON is {"data-list-filter-code":"LF1"}, where FormDataModelList holds a form with Code "LF1". Before and after the change, listFilterFormDataModel becomes that form and the bar-building block runs. If the key is absent, the lookup returns null, the fallback gives "", and neither version enters the block or touches the field. If the code is "LF9" and no form matches, both versions assign null and fail on the PredefinedFilterItemList access, which lands in the catch.

For the fields, suppose a predefined filter has content {"Status":"1"} and the form has fields Status and City. Before and after, Status gets "1" and City gets "". Restoring the dictionary {"City":"Ankara"} into the same form gives Status "" and City "Ankara", followed by one ListFilterFormSubmit call with the form's ListFilter.Code and false. The order in which fields are written is still ItemList order.

GetListFilterAsFormDataDict keeps its own loop because it reads values rather than writing them. UIObjectModelFactory still only creates the strategy, and no public member changes. A test should check three things. Restore and a chip tap should leave identical field values for the same map. EndRender should apply the default filter without submitting. And an unknown list filter code should still yield a grid without a filter bar.

@@ -59,14 +59,34 @@
         /// </summary>
         public void RestoreListFilterAsFormDataDict(Dictionary<string, string> dictFilter)
         {
+            ApplyListFilterFields(dictFilter);
+            ViewModel.ListFilterFormSubmit(listFilterFormDataModel.ListFilter.Code, false);
+        }
+        /// <summary>
+        /// Writes a code-to-value map into the list filter fields in ItemList order: each field
+        /// takes the value under its code and fields whose code is absent are set to "".
+        /// </summary>
+        void ApplyListFilterFields(Dictionary<string, string> dict)
+        {
             for (int i = 0; i < listFilterFormDataModel.ItemList.Count; i++)
             {
                 UIOMIFormFieldStrategy uiomif = listFilterFormDataModel.ItemList[i];
                 string code = uiomif.ItemCode;
-                if (dictFilter.ContainsKey(code)) { uiomif.SetValue(dictFilter[code]); }
+                if (dict.ContainsKey(code)) { uiomif.SetValue(dict[code]); }
                 else { uiomif.SetValue(""); }
             }
-            ViewModel.ListFilterFormSubmit(listFilterFormDataModel.ListFilter.Code, false);
+        }
+        /// <summary>
+        /// Reads the grid's data-list-filter-code. Returns false when it is empty, leaving
+        /// listFilterFormDataModel as it was; otherwise points listFilterFormDataModel at the form
+        /// with that Code (null when none matches) and returns true.
+        /// </summary>
+        bool ResolveListFilterFormDataModel(UIOMIGridView uiomd)
+        {
+            string lfcode = UIObjectModelHelper.GetItemSpecificJSONValue<string>("data-list-filter-code", uiomd.ItemSpecificHTMLParamsJSON) ?? "";
+            if (string.IsNullOrEmpty(lfcode)) { return false; }
+            listFilterFormDataModel = ViewModel.FormDataModelList.FirstOrDefault(o => o.Code == lfcode);
+            return true;
         }
         public override Layout<View> BeginRender(UIObjectModelItemBase uiomib, Layout<View> Container)
         {
@@ -79,12 +99,11 @@
                 // is still rendered by base.BeginRender.
                 try
                 {
-                    string lfcode = UIObjectModelHelper.GetItemSpecificJSONValue<string>("data-list-filter-code", uiomd.ItemSpecificHTMLParamsJSON) ?? "";
-                    if (!string.IsNullOrEmpty(lfcode))
+                    if (ResolveListFilterFormDataModel(uiomd))
                     {
-                        // Later lines dereference the result, so when no form matches the code,
-                        // control lands in the catch below and no bar is added.
-                        listFilterFormDataModel = ViewModel.FormDataModelList.FirstOrDefault(o => o.Code == lfcode);
+                        // Later lines dereference listFilterFormDataModel, which is null when no
+                        // form matches the code, so control then lands in the catch below and no
+                        // bar is added.
                         // One-row grid: column 0 stretches to hold the scrolling chip strip,
                         // column 1 is a fixed 38-unit slot for the filter button, and the single
                         // row is 38 high to match both.
@@ -247,13 +266,7 @@
         {
             Dictionary<string, string> dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(listFilterFormDataModel.ListFilter.PredefinedFilterItemList.FirstOrDefault(o => o.ID == ID).ListFilterContentJSON);
                         
-            for (int i = 0; i < listFilterFormDataModel.ItemList.Count; i++)
-            {
-                UIOMIFormFieldStrategy uiomif = listFilterFormDataModel.ItemList[i];
-                string code = uiomif.ItemCode;
-                if (dict.ContainsKey(code)) { uiomif.SetValue(dict[code]); }
-                else { uiomif.SetValue(""); }
-            }
+            ApplyListFilterFields(dict);
         }
         /// <summary>
         /// Highlights one chip and resets the rest: every chip in the strip gets the passive frame
@@ -300,10 +313,8 @@
             {
                 try
                 {
-                    string lfcode = UIObjectModelHelper.GetItemSpecificJSONValue<string>("data-list-filter-code", uiomd.ItemSpecificHTMLParamsJSON) ?? "";
-                    if (!string.IsNullOrEmpty(lfcode))
+                    if (ResolveListFilterFormDataModel(uiomd))
                     {
-                        listFilterFormDataModel = ViewModel.FormDataModelList.FirstOrDefault(o => o.Code == lfcode);
                         //Predefined Filter Set
                         
                         if (listFilterFormDataModel.ListFilter.PredefinedFilterItemList != null && listFilterFormDataModel.ListFilter.PredefinedFilterItemList.Count > 0)
